A number mask can only describe decimals of open length, the form ending in 9999.... A mask such as 999,999.99 is refused, and 999,999.99999 is accepted with its five decimals ignored, so amounts come out as 1234.5 where a column needs 1234.50.

A mask whose decimal separator is followed only by nines, one to ninety-nine of them, should mean exactly that many decimals in written numbers. Longer runs should be refused. The count should also be settable from code and survive writing the mask back. Open masks, default output and the parsing of text should stay as they are.

The mask is the only place where a user describes how a number looks, and today it carries two facts: the group separator and the decimal separator. Whatever stands after the decimal separator is never interpreted. Decode looks for the next 999, takes the text before it as the separator and stops there. Encode always writes the tail 9999..., so a mask has no way to say "two decimals".

The length check at the top of Decode makes this worse. It refuses anything shorter than 13 characters, and 999,999.99 has 10. Even without that check the mask would fail, because the search for 999 after the decimal separator finds only two nines. A longer mask such as 999,999.99999 is exactly 13 characters, so it passes, yields a point as separator, and silently loses the five decimals it spells out.

On the output side, ConvertToString hands the value to Convert.ToString with the formatter. That gives the shortest general form, so 1234.5 becomes 1234.5 and 1234.567 becomes 1234.567, whatever the mask looked like. Very large doubles come out in exponent notation. For a column of amounts this is awkward, since the number of decimals changes from row to row.

I want the plain-nines tail to carry the count, because that is how anyone would read the mask already. The dots in 9999... mark the open form, so a tail with no dots is a natural and unambiguous opposite. The stored form that Encode produces today always ends in dots, so every mask written by this class keeps its present meaning.

The detection has to be strict. From the position after the second 999 I look for the first nine. It must lie beyond that position, so that the decimal separator is not empty, and everything from there to the end must be nines. If either condition fails, decoding continues on the present path, including the 13-character minimum. A strange mask like 999,999.9999...9 therefore still decodes as an open one with a point, instead of acquiring a separator made of digits and dots.

Take 999,999.99. The second 999 starts at 4, so the search goes on from 7, and the first nine is at 8. The separator is the single character at 7, a point, and two nines remain, so the count is 2. With that, 1234.5 is written as 1234.50 and 1234.567 as 1234.57. Under the present lines the same mask never gets past the length check.

Take 999,999.9999... next. The first nine is again at 8, but dots follow, so this is not a fixed tail. The mask is longer than 13 characters, the search for 999 finds 8, the separator is a point, and the count is reset to open. 1234.5 is still written as 1234.5. The reset matters: an instance that decodes a fixed mask and later an open one must not keep the old count.

The overall minimum length drops to 8, which is the shortest fixed mask with an empty group separator, 999999.9. The check still protects the Substring call for the leading 999 from a very short string. 999,999 has 7 characters and stays refused. 999,99999 passes the first check but has a nine directly at 7, so it drops to the open path and fails on the 13-character minimum, as it does now.

For writing I use the fixed-point format "F" plus the count, not "N". "N" would also insert group separators, and the present output has none; the mask question here is only about decimals, and grouping would be a separate change in what readers of the output receive. Another option is setting NumberDecimalDigits on the cached formatter, but that object is built once at the first conversion, so a count set later would be lost. A format string built per call avoids that, and I say in the header comment that the count takes effect at once while the separators do not.

ConvertToString takes any object, so the fixed format may only touch real numbers. Null, DBNull and strings must go on to Convert.ToString and come out as before, and a date given "F2" would be nonsense. I test for the built-in numeric types explicitly. A boxed enum is not an Int32 for that test, which is what I want, because an enum does not accept a format like F2. Integers do get decimals, so 5 under a two-decimal mask becomes 5.00.

The count can also be set from code, so it needs a clear "not fixed" value and a range. I use -1 for open and accept 1 to 99. Zero is refused: a mask for it would have to end in the bare separator, which is easily confused with a typing error, and whole numbers probably belong to the integer format this class extends. The upper bound matches what NumberFormatInfo allows for decimal digits. A mask with more than 99 nines is rejected as incorrect, where today it would decode as open; I accept that difference, as nobody can sensibly mean it.

Parsing stays lenient. ConvertToObject keeps its styles and accepts 1.5 or 1.567 under a two-decimal mask without rounding or complaint. Rejecting extra digits would turn input that loads today into errors, so I only note the decision in the comment there. One limit remains: if code sets an empty decimal separator together with a fixed count, Encode gives a mask that cannot be decoded to the same thing. NumberFormatInfo does not accept an empty decimal separator anyway, so such a format could not convert numbers in the first place.

For callers, CxFormattedColumn creates the object with the parameterless constructor, and the count starts as open, so a default instance writes exactly what it writes now. What does change is a hand-written mask of 13 or more characters ending in plain nines: 1.5 under 999,999.99999 goes from 1.5 to 1.50000. It still has to be checked whether any code relies on short masks being refused, for instance to try one format after another; that seems unlikely but is worth a look.

Tests should pin the round trip of 999,999.99 through Decode and Encode, and the same for 999,999.9999.... They should cover 1234.5 and 1234.567 under both, an open mask decoded after a fixed one, and the refusals of 999,999, 999,99999 and a run of a hundred nines. A null, a string and a date under a fixed mask should give the same text as under an open one, and the setter should refuse 0 and 100 while accepting 1, 99 and -1.

@@ -1,8 +1,10 @@
 /*
  * Describes a decimal number format by its group and decimal separators. These separators are read
- * from and written to a mask of the form 999<group>999<decimal>9999.... Doubles and strings are
- * converted with a NumberFormatInfo built from those separators. That formatter is created on the
- * first conversion and cached, so separators changed afterwards do not affect it.
+ * from and written to a mask of the form 999<group>999<decimal>9999.... A mask that ends in plain
+ * nines instead, like 999<group>999<decimal>99, also fixes the number of decimals written. Doubles
+ * and strings are converted with a NumberFormatInfo built from those separators. That formatter is
+ * created on the first conversion and cached, so separators changed afterwards do not affect it.
+ * The number of decimals is not part of the formatter, so a change of it takes effect at once.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +21,21 @@
 
   private NumberFormatInfo  m_Formatter = null;
   private String  m_NumberDecimalSeparator = null;
+  private int  m_DecimalPlaces = AnyDecimalPlaces;
+
+  // Value of DecimalPlaces for numbers written with as many decimals as they have.
+  public const int  AnyDecimalPlaces = -1;
+
+  // The largest number of decimals that NumberFormatInfo allows.
+  private const int  MaxDecimalPlaces = 99;
+
+  // Tail of a mask that does not fix the number of decimals.
+  private const String  OpenDecimalsTail = "9999...";
+
+  // Shortest masks accepted: "999999.9" with fixed decimals, and the 13 fixed characters of a mask
+  // with the open tail.
+  private const int  MinMaskLength = 8;
+  private const int  MinOpenMaskLength = 13;
 
 //----------------------------------------------------------------------
 
@@ -34,6 +51,25 @@
 
 //----------------------------------------------------------------------
 
+// Number of decimals written for every number, or AnyDecimalPlaces when it is not fixed.
+public int  DecimalPlaces
+{
+    set
+    {
+      if (value != AnyDecimalPlaces && (value < 1 || value > MaxDecimalPlaces))
+        throw new ArgumentOutOfRangeException(
+            "value"
+          , "Number of decimals must be from 1 to " + MaxDecimalPlaces + ", or AnyDecimalPlaces"
+          );
+
+      m_DecimalPlaces = value;
+    }
+
+    get { return m_DecimalPlaces; }
+}
+
+//----------------------------------------------------------------------
+
 public String  NumberDecimalSeparator
 {
     set { m_NumberDecimalSeparator =value; }
@@ -46,7 +82,7 @@
 public override void Decode(String formatMask)
 {
   // RaiseIncorrectMask always throws, so each failed check stops decoding.
-  if (formatMask.Length < 13)
+  if (formatMask.Length < MinMaskLength)
     RaiseIncorrectMask(formatMask);
 
   if (formatMask.Substring(0, 3) != "999")
@@ -59,11 +95,29 @@
   }
 
   // The group separator is whatever lies between the leading 999 and the next one. Example: for
-  // "999,999.9999..." the next 999 starts at 4, giving ",". The search from 7 then finds 999 at 8,
-  // giving "." as the decimal separator.
+  // "999,999.9999..." the next 999 starts at 4, giving ",". The decimal separator is then looked
+  // for from 7; the first nine is at 8, giving ".".
   NumberGroupSeparator = formatMask.Substring(3, start - 3);
 
   start = start + 3;
+
+  // Fixed decimals: a separator followed by nothing but nines up to the end of the mask.
+  int firstNine = formatMask.IndexOf('9', start);
+  if (firstNine > start && IsAllNines(formatMask, firstNine))
+  {
+    int places = formatMask.Length - firstNine;
+    if (places > MaxDecimalPlaces)
+      RaiseIncorrectMask(formatMask);
+
+    NumberDecimalSeparator = formatMask.Substring(start, firstNine - start);
+    DecimalPlaces = places;
+    return;
+  }
+
+  // Any other tail leaves the number of decimals open.
+  if (formatMask.Length < MinOpenMaskLength)
+    RaiseIncorrectMask(formatMask);
+
   int finish = formatMask.IndexOf("999", start);
   if (finish == -1) 
   {
@@ -71,13 +125,19 @@
   }
 
   NumberDecimalSeparator = formatMask.Substring(start, finish - start);
+  DecimalPlaces = AnyDecimalPlaces;
 }  
 //----------------------------------------------------------------------
 
 public override String  Encode()
 {
- // The 13 fixed digits and dots alone meet Decode's minimum length, even with empty separators.
- String formatMask = "999" + NumberGroupSeparator + "999" + NumberDecimalSeparator + "9999...";
+ // With the open tail the 13 fixed digits and dots alone meet Decode's minimum length, even with
+ // empty separators. Fixed decimals are written as one nine each.
+ String tail = OpenDecimalsTail;
+ if (DecimalPlaces != AnyDecimalPlaces)
+   tail = new String('9', DecimalPlaces);
+
+ String formatMask = "999" + NumberGroupSeparator + "999" + NumberDecimalSeparator + tail;
  return formatMask;
 }  
 //----------------------------------------------------------------------
@@ -86,6 +146,13 @@
 {
  NumberFormatInfo fmt = GetFormatter();
 
+ // "F" writes no group separators, just like the general format used below.
+ if (DecimalPlaces != AnyDecimalPlaces && IsNumber(obj))
+ {
+   String fixedFormat = "F" + DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+   return (((IFormattable)obj).ToString(fixedFormat, fmt));
+ }
+
  return (Convert.ToString(obj, fmt));
 }
 //----------------------------------------------------------------------
@@ -93,7 +160,8 @@
 override public Object ConvertToObject(String str, IxMessager messager)
 {
   // Accepts a sign before or after the number, group and decimal separators, and surrounding white
-  // space through Integer.
+  // space through Integer. DecimalPlaces only concerns writing: text with more or fewer decimals
+  // is read as it stands.
   const NumberStyles NumericStyle = NumberStyles.AllowDecimalPoint
     | NumberStyles.AllowLeadingSign
     | NumberStyles.AllowTrailingSign
@@ -131,6 +199,39 @@
 
 //----------------------------------------------------------------------
 
+// Tells whether the mask holds only nines from the given position to its end.
+private static bool  IsAllNines(String formatMask, int start)
+{
+  for (int i = start; i < formatMask.Length; i++)
+  {
+    if (formatMask[i] != '9')
+      return false;
+  }
+
+  return true;
+}
+
+//----------------------------------------------------------------------
+
+// Only these types take a fixed number of decimals; nulls, strings, dates and enums do not.
+private static bool  IsNumber(Object obj)
+{
+  return obj is Double
+    || obj is Single
+    || obj is Decimal
+    || obj is Int32
+    || obj is Int64
+    || obj is Int16
+    || obj is Byte
+    || obj is SByte
+    || obj is UInt16
+    || obj is UInt32
+    || obj is UInt64
+      ;
+}
+
+//----------------------------------------------------------------------
+
 NumberFormatInfo  GetFormatter()
 {
   if (m_Formatter == null)
